Timed messages pop on at full strength and vanish the instant their time runs out, so a bonus label blinks off mid-read. They should fade in over the first 0.15 seconds when they were hidden, and fade out over the last 0.35 seconds, still disappearing at the same moment as now. Showing a message again while it is fading should bring it back smoothly. Shows shorter than half a second should appear at once without fading, as today. The dimming of stacked messages must be kept, and reading a message's opacity should still give its stacking value.

The three show methods all do the same thing: they set isTimed, store the requested seconds in delay and, if the node is hidden, make it visible, ask for a position snap and pick a new mass. Nothing there touches how strongly the labels are drawn, so a hidden message appears at full strength on the spot. At the other end, updateRotation hides the node as soon as delay drops to zero, with nothing leading up to it.

The cause is that the timer knows only two states, visible or hidden. The remaining time is already held in delay, so what is needed for a fade-out exists; it simply never reaches the labels. The only route from this class to the label opacity in these lines is the MessageOpacity setter, which writes messageOpacity_ straight to both labels.

The tempting shortcut is to animate MessageOpacity itself. I decide against it because that property already carries the stacking strength, and it also reaches into childMessage_ each time it is assigned. Driving it every frame would overwrite the stacking value with a transient one, and I would then need a second place to remember what to return to. Anyone reading the property halfway through a fade would also get a misleading number.

So I keep the two ideas apart. messageOpacity_ stays what it is, and a separate level between 0 and 1 says how far the message is faded. One small method multiplies them and writes the result to both labels, and both the opacity setter and the fade go through it. At level 1 the product is exactly messageOpacity_, so a message that is not fading is drawn with the opacity it has now.

For the level itself I want one rule rather than separate states for coming in, holding and going out. On each update the level may rise by dt divided by 0.15, but never above a ceiling. The ceiling is 1 until less than 0.35 seconds remain, and from there it is the remaining time divided by 0.35. Coming in is the rise, holding is the ceiling at 1, and going out is the falling ceiling pushing the level down.

That rule also settles the case where a message is shown again while it is fading out. The show call raises delay, the ceiling goes back to 1, and the level climbs from wherever it was. Restarting from zero would make the label dip, and jumping to 1 would be the same kind of pop I am trying to remove. A long frame is covered too: if one update swallows most of the display time, the level still rises in that update instead of being stuck at zero.

Take a head message at opacity 255 shown for 2 seconds. Under the present lines its labels stay at 255 until delay reaches zero, including when 0.175 seconds remain. With the new rule the level at that point is 0.5, because 0.175 is half of 0.35, and the labels are written with 127 after the cast to byte. A chained message whose stacking opacity is 204 gets 102 at the same point, so it keeps its relative strength while it goes.

Short shows need care. If some code calls a show method repeatedly with a very small time to keep a label alive, a fixed 0.35 second fade-out would leave that label permanently dim, and a message meant for a single frame would be drawn at zero opacity. I therefore fade only when the requested time can hold both ramps, which is 0.15 plus 0.35, or 0.5 seconds. A call with 0.2 seconds starts at level 1 and never gets a falling ceiling, so a hidden message shown that way looks as it does today.

I considered scaling both ramps down for short times instead of having a cutoff. It would avoid the step at half a second, but a one-frame message would still begin at zero, and ramps of a few hundredths of a second are hardly visible. The cutoff is easier to reason about.

Hiding has to put the level back to 1. The level is left near zero when the timer ends, and if other code then makes the node visible directly, without a show method, the label would come up almost transparent. So the expiry branch, reset and resetQuick all restore it, after the node is hidden so that nothing flashes. If a node is hidden by some other route while it is fading in and later made visible directly, the next updates raise the level by themselves, so it recovers anyway.

Since the start of the fade would have to be written into three copies of the same code, I pull that shared part into one method. Each show method keeps its own name and parameters and sets its text or value first. GameMessages calls these with seconds and a text, a value or nothing more, and those calls go on working unchanged. Setting the text before the timer rather than after makes no difference, as neither depends on the other.

The moment of hiding does not move. delay is still reduced by dt and compared with zero before the fade is looked at, so a 2 second message is hidden on the same update as now. This matters because whatever manages the stack probably reacts to visibility, and a fade that ran on after the timer would hold a slot in the stack for longer. A time of zero also behaves the same: the first update hides the message before any fade is computed.

The labels are written only when the level actually changes, so a message sitting at full strength costs a comparison per update. The initial setup assigns the level directly to 1 next to messageOpacity_, which matches how the neighbouring fields are set there. The description at the top of the class says what the show methods and updateRotation do, so it should mention the fade as well.

A test should pin down the ramp and its edges: a hidden message shown for 2 seconds starts with label opacity 0, reaches 255 once 0.15 seconds have passed, and falls during the last 0.35 seconds while MessageOpacity still reads 255. It should check that a 0.2 second show is at full strength immediately, that showing again in mid-fade climbs without a drop, that the hide happens when delay reaches zero, and that after a timed hide, reset or resetQuick the labels are back at their stacking opacity.

@@ -2,8 +2,9 @@
  * A floating label of two lines, a large value above a smaller caption, that follows a target
  * point; GameMessages links these into stacks through ParentMessage and ChildMessage. initWithType
  * creates the labels, applies the mode colour and alignment, and fills the caption from the info
- * kind. The show methods make the message visible for a set time. Each frame updateRotation counts
- * that timer down, refreshes running totals from the player or level, and moves the node. The head
+ * kind. The show methods make the message visible for a set time, fading it in when it was hidden
+ * and out as the time runs down. Each frame updateRotation counts that timer down, advances the
+ * fade, refreshes running totals from the player or level, and moves the node. The head
  * of a stack springs toward its target, later messages tween toward the one before them, and scale
  * and opacity shrink down the chain when stacking is respected.
  */
@@ -31,6 +32,23 @@
     const float positionSpringB          = 4.0f;
 
     /// <summary>
+    /// Seconds a message takes to go from fully transparent to its full stacking opacity.
+    /// </summary>
+    const float FADE_IN_TIME        = 0.15f;
+
+    /// <summary>
+    /// The last seconds of a timed message, during which it fades away. The fade is part of the
+    /// requested time, so it never delays the moment the message hides.
+    /// </summary>
+    const float FADE_OUT_TIME       = 0.35f;
+
+    /// <summary>
+    /// Shortest requested time that has room for both fades. Anything shorter is shown at full
+    /// strength throughout, otherwise it would hardly be seen.
+    /// </summary>
+    const float FADE_MIN_SHOW_TIME  = FADE_IN_TIME + FADE_OUT_TIME;
+
+    /// <summary>
     /// Fraction of the remaining gap a chained message closes each update: with 100 units to go it
     /// moves 15, then 12.75 on the next update.
     /// </summary>
@@ -135,6 +153,20 @@
 
     [SerializeField]
     protected float             delay;              // display time for import messages
+
+    /// <summary>
+    /// How far the message is faded, from 0 (transparent) to 1 (full strength). It is multiplied
+    /// with messageOpacity_ when the labels are written, so the stacking opacity itself is never
+    /// changed by a fade. Changed through setFadeLevel.
+    /// </summary>
+    [SerializeField]
+    protected float             fadeLevel_ = 1;
+
+    /// <summary>
+    /// Set by the show methods when the requested time is at least FADE_MIN_SHOW_TIME.
+    /// </summary>
+    [SerializeField]
+    protected bool              fadesWithTimer_;
 
     [SerializeField]
     protected bool              respectStacking_;       // if YES respects the message above it in a dynamic messages stack
@@ -436,8 +468,7 @@
             {
                 // Both labels always share one opacity.
                 messageOpacity_ = value;
-                line1Text.opacity = messageOpacity_;
-                line2Text.opacity = messageOpacity_;
+                applyLabelOpacity();
             }
             
             if (childMessage_ != null)
@@ -536,6 +567,10 @@
         
         messageScale_ = 1;
         messageOpacity_ = 255;
+        
+        // Full strength until a show method starts a fade.
+        fadeLevel_ = 1;
+        fadesWithTimer_ = false;
         
         value_ = 0;
         randomiseMass();
@@ -780,44 +815,82 @@
     
     public void showFor_TimeValueText(float secs, string valueText)                                                                                                                                    
     {
-        isTimed = true; 
-        delay = secs; 
         ValueText = valueText;
-        
-        // A message that is already visible only gets the new timer and text; a hidden one is
-        // shown, snapped on its next update and given a new mass.
-        if (!visible()) 
+        beginTimedShow(secs);
+    }
+    
+    public void show_ForTimeValue(float secs, int value)                                                  
+    {
+        Value = value;
+        beginTimedShow(secs);
+    }
+    
+    public void show_ForTime(float secs)                                                 
+    {
+        beginTimedShow(secs);
+    }
+    
+    /// <summary>
+    /// Shared by the show methods: starts the timer and, for a hidden message, the fade-in.
+    /// </summary>
+    void beginTimedShow(float secs)
+    {
+        isTimed = true;
+        delay = secs;
+        fadesWithTimer_ = (secs >= FADE_MIN_SHOW_TIME);
+        
+        // A message that is already visible only gets the new timer, and updateFade brings it back
+        // from whatever level it had reached; a hidden one is shown, snapped on its next update
+        // and given a new mass.
+        if (!visible())
         {
-            setVisible(true, true); 
-            positionSnapRequired = true; 
+            // The level is set before the node becomes visible, so no frame shows the old one.
+            setFadeLevel(fadesWithTimer_ ? 0.0f : 1.0f);
+            setVisible(true, true);
+            positionSnapRequired = true;
             randomiseMass();
         }
     }
     
-    public void show_ForTimeValue(float secs, int value)                                                  
-    {
-        isTimed = true; 
-        delay = secs; 
-        Value = value; 
-        if (!visible()) 
+    /// <summary>
+    /// Stores the fade level and rewrites the labels only when it differs.
+    /// </summary>
+    void setFadeLevel(float level)
+    {
+        if (fadeLevel_ != level)
         {
-            setVisible(true, true); 
-            positionSnapRequired = true; 
-            randomiseMass(); 
-        } 
-    }
-    
-    public void show_ForTime(float secs)                                                 
-    {
-        isTimed = true; 
-        delay = secs; 
-        
-        if (!visible()) 
-        {
-            setVisible(true, true); 
-            positionSnapRequired = true; 
-            randomiseMass(); 
-        } 
+            fadeLevel_ = level;
+            applyLabelOpacity();
+        }
+    }
+    
+    /// <summary>
+    /// Writes the stacking opacity, reduced by the fade, to both labels: 204 at level 0.5 is
+    /// drawn as 102.
+    /// </summary>
+    void applyLabelOpacity()
+    {
+        byte labelOpacity = (byte) (messageOpacity_ * fadeLevel_);
+        line1Text.opacity = labelOpacity;
+        line2Text.opacity = labelOpacity;
+    }
+    
+    /// <summary>
+    /// Advances the fade by one update. The level always climbs at the fade-in rate, but never
+    /// above a ceiling that drops from 1 to 0 over the last FADE_OUT_TIME seconds of the timer.
+    /// </summary>
+    void updateFade(float dt)
+    {
+        float ceiling = 1.0f;
+        
+        // With 0.175 seconds left the ceiling is 0.5. A message without a timer, or one shown too
+        // briefly to fade, keeps the ceiling at 1.
+        if (isTimed && fadesWithTimer_ && delay < FADE_OUT_TIME)
+            ceiling = delay / FADE_OUT_TIME;
+        
+        // Climbing from the current level means a message shown again in the middle of its
+        // fade-out returns smoothly instead of jumping.
+        setFadeLevel(Mathf.Min(ceiling, fadeLevel_ + dt / FADE_IN_TIME));
     }
     
     public void updateRotation(float dt, float rotation)
@@ -834,11 +907,17 @@
                 delay = 0;
                 setVisible(false, true);
                 velocity = new Vector2(0, 0);
+                // Restored once hidden, so code that makes the node visible directly does not get
+                // a transparent message.
+                setFadeLevel(1.0f);
             }
         }
         
         if (visible())	
         {
+            // Runs after the countdown above, so the fade uses the time that is really left.
+            updateFade(dt);
+            
             if (autoUpdateValue_)
             {
                 if (info_ == GameMessageInfo.PlayerNectar)
@@ -902,6 +981,7 @@
     public void resetQuick()
     {
         setVisible(false, true);
+        setFadeLevel(1.0f);
     }
     
     /// <summary>
@@ -910,6 +990,8 @@
     public void reset()
     {
         setVisible(false, true);
+        setFadeLevel(1.0f);
+        fadesWithTimer_ = false;
         isTimed = false;
         delay = 0;
     }
